The code that joins the parts of an expanded expression repeats itself. The display text and the description are built by two identical routines, the fallback to the expression's own text is spelled out twice, and the count of flag expressions is raised in two places because one branch leaves the loop early. The multipart and participants checks are also nested more than they need to be. Please bring each of these rules down to a single statement, so that a later change cannot reach one copy and miss the other. Results, fallbacks and service lookups must stay exactly as they are.

The aggregation helper builds up three things side by side for every part of an expression: a value, a display value and a description. Today AddDisplayValue and AddDescription are the same routine written twice, differing only in the field they touch. Each takes the incoming text when nothing is held yet, and otherwise appends it unless it is null. Nothing ties the two together, so a correction to one can easily leave the other behind.

The same pattern shows up one level higher. The overload of Add that takes an evaluation result has two nine-line blocks, one for the display value and one for the description. Each asks whether the result has its own text, then whether there is an expression, then whether that expression has text. The value, just above, expresses the very same fallback in one line with a null-coalescing operator. A reader has to compare the blocks by eye to find out that all three follow one rule.

Both overloads of Add also end with their own _adds++. That counter matters beyond the helper, because the multipart decision subtracts the flag count from it. I want one private method that appends to all three pieces and counts the part, with both overloads going through it. I call it AddPart, and the literal overload simply passes its string three times.

For the two text fields I use a small static Append that returns the new text instead of changing a field. It returns the incoming value when the current text is null, and the concatenation otherwise. The explicit null test on the incoming value is no longer needed, because C# string concatenation treats a null operand as empty. The test on the current text has to stay, since null + null yields an empty string in C#, whereas today a field that receives only nulls remains null.

I leave AddValue as a separate routine. It looks similar, but it keeps the type of the first value and works on an object, so folding it into Append would either lose that type or force casts on the text fields. Passing the fields by ref to a shared void method would be another option, but in a small mutable struct I find plain assignment of a returned string easier to follow.

With Append accepting null, the fallback blocks collapse. Each argument becomes the result's own text, or the expression's text if there is an expression, or null. When both are missing, today neither branch calls the add routine; in the new form Append receives null and gives back what was there. The null check on the expression has to remain in all three arguments, because the method plainly allows for a missing expression.

Take a literal "Due: " followed by a result whose DisplayValue is null and whose expression has the display text "today". At present the first add sets the display value to "Due: ", and the nested ifs then append "today", giving "Due: today". In the new form the coalescing picks "today" and Append returns "Due: today". If the expression has no display text either, the present code skips the add and "Due: " stands; the new code evaluates "Due: " + null, which is again "Due: ".

If that same textless result is the only part, the present code never touches the display value and it stays null. Append(null, null) takes its first branch and returns null too. This is the case a careless shortening to plain concatenation would break, turning a missing text into an empty one, which a consumer might well treat differently. It deserves its own test.

The other duplication sits in the evaluation loop. When the policy is exactly EvaluateOnReload, the expression is named "DateExpression" and the configuration value is "true", the raw part is kept instead of the result. That branch then repeats the IsFlag check and leaves with continue, and its comment has to explain that the continue skips the regular increment. Making the choice an if and else over which Add to call lets both outcomes reach the one IsFlag check that follows.

The condition itself moves into a private predicate, KeepsDateExpressionText. It tests policy and name first and returns false straight away if either fails, so the configuration session is still looked up only for date expressions on reload. The key, its "false" default, the lower-casing and the ordinal comparison are all carried over. I keep the question inside the check for a non-null result, because an evaluator that yields nothing adds no part today, not even the raw text.

As an example, let "Due: " be followed by a date placeholder whose expression is a flag, on reload with the switch set to "true". Today the literal and the raw part make two adds, the inner check raises expressionFlags to 1, and continue skips the second check. The difference is 1, so the string is not multipart. In the new form the same two adds happen and the shared check raises the count once, giving 1 again. For an expression that is not a flag both forms give 2.

The multipart decision is an if whose whole content is another if, so I join them into one condition. The order of the operands matters: the count comes first, then the policy comparison, then the Replace test, and the schema lookup last, so the lookup still happens only when everything else holds. The present comment says the first condition stops the rerun from recursing, which would be wrong once the count leads, so it has to speak of the policy comparison instead.

IsCoreSupportingMultipartExpressions ends in two ifs and a final return false, which amounts to saying that the schema exists and is a participants field. I write it as that one expression, with the null check first so an unknown field still counts as unsupported. One small ordering shift exists in the helper: the display value and description are read before the value is appended rather than after. For a result object that simply carries its data this makes no difference, and I expect implementations to be of that kind.

Tests should pin down the joined value, display value and description for a literal plus a result, with the text supplied by the result, by the expression and by neither. A lone part without text must keep null. The reload case needs the switch on and off, with a flag and a non-flag date expression, since a doubled or missed increment shows up only in the multipart decision. Finally, a replacing policy on a field that is not a participants field should rerun exactly once. No public signature changes, so callers need no adjustment.

@@ -112,9 +112,18 @@
 
 			public void Add(string value)
 			{
+				AddPart(value, value, value);
+			}
+
+			/// <summary>
+			/// Appends one part to value, display value and description and counts it; both Add
+			/// overloads go through here.
+			/// </summary>
+			private void AddPart(object value, string displayValue, string description)
+			{
 				AddValue(value);
-				AddDisplayValue(value);
-				AddDescription(value);
+				_displayValue = Append(_displayValue, displayValue);
+				_description = Append(_description, description);
 				_adds++;
 			}
 
@@ -134,26 +143,10 @@
 				_value = ((string)_value) + value;
 			}
 
-			private void AddDisplayValue(string value)
-			{
-				if (_displayValue == null)
-				{
-					_displayValue = value;
-					return;
-				}
-				if (value != null)
-					_displayValue += value;
-			}
-
-			private void AddDescription(string value)
-			{
-				if (_description == null)
-				{
-					_description = value;
-					return;
-				}
-				if (value != null)
-					_description += value;
+			private static string Append(string text, string value)
+			{
+				// A null value leaves the text as it is; null appended to null stays null.
+				return text == null ? value : text + value;
 			}
 
 			public void Add(IExpressionEvaluationResult result, RegisteredExpression expression)
@@ -162,29 +155,13 @@
 				// A null result value falls back to the expression's default; display value and
 				// description likewise fall back to the expression's own text only when the result
 				// has none.
-				AddValue(value ?? (expression == null ? null : expression.DefaultValue));
-				if (result.DisplayValue == null)
-				{
-					if (expression != null && expression.DisplayValue != null)
-						AddDisplayValue(expression.DisplayValue);
-				}
-				else
-				{
-					AddDisplayValue(result.DisplayValue);
-				}
-				if (result.Description == null)
-				{
-					if (expression != null && expression.Description != null)
-						AddDescription(expression.Description);
-				}
-				else
-				{
-					AddDescription(result.Description);
-				}
+				AddPart(
+					value ?? (expression == null ? null : expression.DefaultValue),
+					result.DisplayValue ?? (expression == null ? null : expression.DisplayValue),
+					result.Description ?? (expression == null ? null : expression.Description));
 				// The first evaluation result sets the field; any later one resets it to Invalid.
 				_field = _expressionsAdded > 0 ? FieldUid.Invalid : result.Field;
 				_expressionsAdded++;
-				_adds++;
 			}
 		}
 
@@ -282,21 +259,10 @@
 							result = EvaluateExpression(services, (string)result.Value, result.Field, policy);
 						if (result != null)
 						{
-							// On reload, a configuration switch keeps date expressions as raw
-							// text; the flag count is bumped here because continue skips the
-							// increment at the end of the loop.
-							if (policy == ExpressionEvaluationPolicies.EvaluateOnReload && string.CompareOrdinal(regExpression.Name, "DateExpression") == 0)
-							{
-								var cfgSession = services.TryGet<IConfigurationSession>();
-								if (cfgSession != null && string.CompareOrdinal(cfgSession.Configuration.GetWebConfigValue("Query.SaveDateExpressionWithoutEvaluation", "false").ToLowerInvariant(), "true") == 0)
-								{
-									aggregationHelper.Add(part);
-									if (regExpression.IsFlag)
-										expressionFlags++;
-									continue;
-								}
-							}
-							aggregationHelper.Add(result, regExpression);
+							if (KeepsDateExpressionText(services, regExpression, policy))
+								aggregationHelper.Add(part);
+							else
+								aggregationHelper.Add(result, regExpression);
 						}
 					}
 					if (regExpression.IsFlag)
@@ -305,16 +271,14 @@
 			}
 			// More than one non-flag part counts as multipart; literal "Due: " plus one
 			// placeholder gives 2.
-			if (aggregationHelper.Adds - expressionFlags > 1)
-			{
-				// A replacing policy on a field that cannot take multipart values reruns the
-				// original string under EvaluateAndOrReplaceExpressions; the first condition stops
-				// that rerun from recursing again.
-				if (policy != ExpressionEvaluationPolicies.EvaluateAndOrReplaceExpressions && 
-					( ( policy & ExpressionEvaluationPolicies.Replace) != 0 && 
-					  !IsCoreSupportingMultipartExpressions(services, field) ) )
-					return EvaluateExpression(services, expression, field, ExpressionEvaluationPolicies.EvaluateAndOrReplaceExpressions);
-			}
+			// A replacing policy on a field that cannot take multipart values reruns the original
+			// string under EvaluateAndOrReplaceExpressions; the policy comparison stops that rerun
+			// from recursing again.
+			if (aggregationHelper.Adds - expressionFlags > 1 &&
+				policy != ExpressionEvaluationPolicies.EvaluateAndOrReplaceExpressions &&
+				(policy & ExpressionEvaluationPolicies.Replace) != 0 &&
+				!IsCoreSupportingMultipartExpressions(services, field))
+				return EvaluateExpression(services, expression, field, ExpressionEvaluationPolicies.EvaluateAndOrReplaceExpressions);
 			return new ExpressionEvaluationResult
 							{
 								Field = field.IsValid ? field : aggregationHelper.Field,
@@ -329,11 +293,16 @@
 			// Only a known participants field supports multipart expressions; an unknown field
 			// counts as not supporting them.
 			IFieldSchema fieldSchema = services.Get<IDatabaseSchema>().GetOrDefault(field);
-			if (fieldSchema == null)
+			return fieldSchema != null && fieldSchema.IsParticipantsField();
+		}
+
+		private static bool KeepsDateExpressionText(IServiceLocator services, RegisteredExpression expression, ExpressionEvaluationPolicies policy)
+		{
+			// On reload, a configuration switch keeps date expressions as raw text.
+			if (policy != ExpressionEvaluationPolicies.EvaluateOnReload || string.CompareOrdinal(expression.Name, "DateExpression") != 0)
 				return false;
-			if (fieldSchema.IsParticipantsField())
-				return true;
-			return false;
+			var cfgSession = services.TryGet<IConfigurationSession>();
+			return cfgSession != null && string.CompareOrdinal(cfgSession.Configuration.GetWebConfigValue("Query.SaveDateExpressionWithoutEvaluation", "false").ToLowerInvariant(), "true") == 0;
 		}
 	}
 }
